The CSV import of events accepts only year-first dates, so a row dated 05/03/2021, the usual Italian way of writing 5 March 2021, is rejected as "Data non valida". Day-first dates with a full year should import too, while year-first dates keep their meaning.

The import splits the date field on slash or dash and treats the three numbers as year, month and day, in that order. With 05/03/2021, iYear becomes 5, iMonth 3 and iDay 2021. The range check then fails on `iYear < 1900`, so the row ends in the "Data non valida" warning and no event is created, although the date is perfectly readable. The warning texts are Italian, so day-first files are probably common among the users of this import.

The range check itself shows a safe way to tell the two layouts apart. A third number of 1900 or more can never be a day, so today every such row is rejected. If I exchange iYear and iDay only in that case, just before the range check, no row that is accepted now can change its meaning. I prefer this to testing the length of the third text part, because a zero-padded day such as 0005 would then look like a year. A `DateTime.Parse` call would make the result depend on the machine's culture.

After the exchange, 05/03/2021 gives iYear 2021, iMonth 3 and iDay 5, which passes the check. 2021-03-05 has a third number of 5, so it skips the exchange and is read as before. The existing bounds still do all the validation: 31/02/2021 fails on the days in February, 5/3/3500 fails on the upper year limit, and 2021/3/2022 fails because 2021 is no day.

Two-digit years such as 5/3/21 stay rejected, since guessing a century would be risky. Month-first dates are not supported either: 03/25/2021 fails with month 25, but 03/05/2021 is read as 3 May, so the comment on the date layout has to state the order clearly. A test should pin down 05/03/2021 and 5-3-2021 as 5 March, an unchanged year-first row, and the rejection of 31/02/2021 and 5/3/21.

@@ -153,8 +153,10 @@
                     {
                         // get sData
                         string sData = sSplit[1];
-                        // The date is year, month, day in that order, split on slash or dash, e.g.
-                        // 2021-03-05 or 2021/3/5; a non-numeric part is logged as an invalid date.
+                        // The date is split on slash or dash and is either year, month, day, e.g.
+                        // 2021-03-05 or 2021/3/5, or day, month, year with the full year, e.g.
+                        // 05/03/2021 or 5-3-2021 for 5 March. Month-first dates are not supported;
+                        // a non-numeric part is logged as an invalid date.
                         string[] sSplitDate = sSplit[1].Split(new char[] { '/', '-' });
                         if (sSplitDate.Length == 3)
                         {
@@ -164,6 +166,16 @@
                                 component.addWarning("(" + iRow.ToString() + ") Data non valida: " + sLine);
                                 continue;
                             }
+                            // A third number of 1900 or more can never be a day, so the date was
+                            // written day first: iYear holds the day and iDay holds the year.
+                            // Exchange them, so that the check below applies to both layouts.
+                            if (iDay >= 1900)
+                            {
+                                Int16 iFirst = iYear;
+                                iYear = iDay;
+                                iDay = iFirst;
+                            }
+
                             // Years outside 1900 to 3000, months outside 1 to 12 and days not in
                             // that month are logged and the loop moves to the next line.
                             if (iYear < 1900 || iYear > 3000 || iMonth < 1 || iMonth > 12 || iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth))
